The right arrow on the hero info panel disappears at the last hero, so browsing a long list again means stepping all the way back. Let a panel opt in to continuing from the last hero to the first, with existing panels behaving as before.

Today the right arrow treats the show list as a strip with a hard end. Start compares the Id_I of the last entry with that of the shown hero and hides the arrow on a match. onClick raises the index by one and hides the arrow once the index equals Count - 1. There is no way for a panel to say that the end should lead back to the start, so a player on the last hero can only go backwards.

I want this as a public bool on the component, false by default, because the delegate already takes its wiring through public fields. HeroScreenTests adds the component and sets only uiRoot, leftButton and rightButton, so it keeps the present behaviour. Making every panel wrap would be simpler, but it would change when the arrow is hidden for panels that never asked for it. The check in Start has to respect the option as well as the click. Otherwise a panel opened on the last hero would have no arrow to press.

Take three heroes with heroIndex 1. A click gives index 2, which equals Count - 1, so the arrow is hidden; with the option off that stays so, and with it on the arrow remains. From heroIndex 2 the present increment would give 3, past the end of the list, and only the hidden arrow prevents that click. With the option on, 3 is turned into 0 before the hero is looked up.

Two edges need care. A list with one hero has nowhere to go, so Start still hides the arrow there even when wrapping is on. Landing on the first hero must also not show the left arrow, which onClick now switches on after every click; that arrow probably steps the index down and would go below zero. So it is hidden on a wrap and shown on any other click. The noOperation check still comes after the list check in Start and wins. A test should pin the step from last to first, both arrows after it, the single-hero case, and the unchanged default.

@@ -3,7 +3,8 @@
  * list. Start binds to the UIHeroInfoController on uiRoot and hides the arrow when the current
  * hero is the last entry or the panel is read-only. Each click destroys the current avatar and
  * advances the index by one. It swaps in a fresher stored copy of the hero when that copy's Mark
- * is higher, then calls switchHeroPrepare and init with the new parameters.
+ * is higher, then calls switchHeroPrepare and init with the new parameters. With wrapAround on,
+ * the last entry leads back to the first instead of ending the list.
  */
 using com.model.thrift.game;
 using FennoDex.Application;
@@ -17,6 +18,10 @@
     public GameObject uiRoot;
     public GameObject rightButton;
     public GameObject leftButton;
+    /// <summary>
+    /// When true, the arrow stays visible on the last hero and a click there goes to the first.
+    /// </summary>
+    public bool wrapAround = false;
     private UIHeroInfoController ctrlRoot;
     private int index;
     private string reason;
@@ -36,8 +41,8 @@
             DHero dHero = this.tempHeroList[this.tempHeroList.Count - 1];
             DHero heroData = this.ctrlRoot.heroData;
             // Matching is by Id_I, so the arrow is hidden when the shown hero is the last one in
-            // the list.
-            if (dHero.Id_I.Equals(heroData.Id_I))
+            // the list. With wrapAround it is hidden only if there is no other hero to go to.
+            if (dHero.Id_I.Equals(heroData.Id_I) && (!this.wrapAround || this.tempHeroList.Count == 1))
             {
                 this.rightButton.SetActive(false);
             }
@@ -60,9 +65,14 @@
             this.index = this.ctrlRoot.heroIndex;
             UnityEngine.Object.Destroy(this.ctrlRoot.avatorRoot.FindChild("hero").gameObject);
             this.index++;
+            bool wrapped = this.wrapAround && this.index >= this.tempHeroList.Count;
+            if (wrapped)
+            {
+                this.index = 0;
+            }
             // Example: with 3 heroes and heroIndex 1, a click moves to 2, which equals Count - 1,
-            // so the arrow is hidden.
-            if (this.index == this.tempHeroList.Count - 1)
+            // so the arrow is hidden unless wrapAround is on.
+            if (this.index == this.tempHeroList.Count - 1 && !this.wrapAround)
             {
                 this.rightButton.SetActive(false);
             }
@@ -70,7 +80,8 @@
             {
                 this.rightButton.SetActive(true);
             }
-            this.leftButton.SetActive(true);
+            // After a wrap the first hero is shown, and nothing lies to its left.
+            this.leftButton.SetActive(!wrapped);
             DHero newHero = this.tempHeroList[this.index];
             List<DHero> list = new List<DHero>();
             DHero dHero = null;
